A selector can be disabled, and it announces that change, but it looks exactly the same afterwards. Its colours and font follow only whether it is active, so users cannot tell a disabled tab from one they can use. Disabled selectors should be painted in their own look, greyed by default, and configurable through DisabledForeColor, DisabledBackColor and an optional DisabledFont, each with a change event and an overridable default like the existing looks. Selectors that paint themselves should be able to follow the same choice. Enabled selectors must look as before, and default widths must not move.

The selector carries an enabled flag beside its active and visible ones, has an overridable DefaultEnabled that returns true, and offers an EnabledChanged event. So disabling is a state it means to support. What is missing is any consequence on screen. When Paint picks its two brushes and its font, the only question it asks is whether Active is true, and enabled plays no part in the answer.

The same one-sided question appears wherever text is measured. Paint measures the name, and later the "..." string, with the active font or the inactive font, and RecalculateSize does likewise. That makes four separate places deciding which look applies, all of them blind to the enabled flag. Adding a third look by extending each conditional separately would leave four copies of a rule that now has two inputs, and any disagreement between them would show up as wrongly shortened text.

Take an active selector whose BackColor is white and ForeColor is black, with Enabled set to false. Under the present lines b1 becomes a white brush and b2 a black one, exactly as they would if it were enabled. If it is inactive instead, it takes InactiveBackColor and InactiveForeColor, again the same as its enabled twin. With the new behaviour and no further configuration, both cases give a SystemColors.Control background and SystemColors.GrayText text.

I want the disabled look to follow the pattern the class already has: a field, a Default member that seeds it in the constructor, a property whose setter raises an event only on a real change, and event accessors. That gives DisabledForeColor, DisabledBackColor and DisabledFont. A derived class that already changes its appearance by overriding the Default members can then treat the disabled look the same way, with nothing new to learn.

The simplest alternative is to hard-code grey text in Paint when enabled is false. It is shorter, but it would be the only part of the look a caller cannot set, and a selector with custom dark colours might end up with grey text on an unsuitable background. Blending the existing colours is another option, yet it gives unpredictable contrast and ignores the system palette. Explicit colours with system defaults suit the class better.

The font needs more care than the colours because it affects layout. If the disabled font defaulted to a concrete regular face, an active selector that becomes disabled could be measured with a different font from the one it uses today. That matters for DockDocumentSelector, which derives from this class and overrides Paint(Graphics g). It probably still draws with the active or inactive font, so a width measured in some other font could leave its text short of room.

For that reason DisabledFont is null unless someone sets it, and null means that the selector keeps the font its active state calls for. It is the one property of the three with this meaning, so its comment has to say so. Assigning null later goes back to the same fallback, and the setter compares by reference just as a plain inequality on Font does, so assigning null twice raises the event once at most.

The rule itself goes into three protected read-only properties: CurrentForeColor, CurrentBackColor and CurrentFont. The colours check enabled first and active second. The font checks whether the selector is disabled and has a disabled font, and otherwise falls through to the active test. Paint reads each of them once, and because it already holds the chosen font in f, the name and the ellipsis can both be measured with f. RecalculateSize has no such local, so it asks CurrentFont directly.

Making those three protected rather than private is deliberate. A class that replaces Paint entirely gets nothing from a better base Paint, so DockDocumentSelector will probably keep its present look when disabled until its own painting reads these values. I leave that as a separate step, but it should need no knowledge of how the states are ranked. They are not virtual, since a class that wants another look has the Default members and the properties for that.

Widths stay put by default. RecalculateSize documents that a name measuring 60.4 gives 68. With DisabledFont left null, a disabled selector measures in the same font as now and still gives 68. If a caller sets a wider disabled font in which that name measures 70.4, the present lines have no way to take it into account, while the new ones give 78, below the default cap of 150.

The ellipsis patch follows the font in the same way. With a text area 98 wide and "..." measuring 12, the patch starts 84 pixels into the area and is 14 wide. A disabled font whose dots measure 15 moves the start to 81 and makes it 17 wide, still ending at the right edge. Had the measurement stayed on the active or inactive font while the drawing used f, the dots would have been squeezed into a patch sized for another face.

One limit remains. Changing Enabled or DisabledFont does not resize the selector by itself, because measuring needs a Graphics object and the setters have none. A caller who sets a disabled font therefore has to recalculate the size after toggling Enabled. The same already holds for the active and inactive fonts, which can differ in width, so this is no new kind of obligation, but it still has to be checked that the containers remeasure and repaint when the enabled state changes.

The copying constructor must carry the three new values too, otherwise a selector made from a template would have empty disabled colours, and an empty colour gives a fully transparent brush. The font reference is shared with the template just as the other two fonts are. The general description at the top of the source also has to change, since it says the colours and font depend only on being active or inactive.

Tests should pin the four combinations of Active and Enabled through a small derived class that exposes the current values: the two enabled ones unchanged, the two disabled ones sharing colours but keeping different fonts while DisabledFont is null. Further cases should set DisabledFont and check that the measured width follows it, confirm that each new event fires once for a real change and not for a repeated value, and paint a disabled selector into a bitmap to check its background. A copy made from a template should report the same disabled values.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a named tab-like selector and paints it into a rectangle. The colours and
- * font it uses depend on whether it is active or inactive. Each property setter raises its own
+ * font it uses depend on whether it is active or inactive. A disabled selector has colours of its
+ * own in both cases, and a font of its own when DisabledFont is set. Each property setter raises its own
  * change event, but only when the value really changes. The protected Default* members seed the
  * state at construction, so derived classes change a look by overriding them. Callers place a
  * selector with SetBounds, or resize it with RecalculateSize, before Paint. The width is then
@@ -23,6 +24,12 @@
 		private Color				inactiveForeColor;
 		private Color				inactiveBackColor;
 		private Font				inactiveFont;
+		private Color				disabledForeColor;
+		private Color				disabledBackColor;
+		/// <summary>
+		/// Null means that a disabled selector keeps the font of its active or inactive state.
+		/// </summary>
+		private Font				disabledFont;
 		private Rectangle			bounds;
 		private bool				enabled;
 		private bool				visible;
@@ -56,6 +63,10 @@
 
 			this.font = DefaultFont;
 			this.inactiveFont = DefaultInactiveFont;
+
+			this.disabledForeColor = DefaultDisabledForeColor;
+			this.disabledBackColor = DefaultDisabledBackColor;
+			this.disabledFont = DefaultDisabledFont;
 			
 			this.bounds = Rectangle.Empty;
 			this.maxWidth = DefaultMaxWidth;
@@ -83,6 +94,9 @@
 			this.inactiveBackColor = template.inactiveBackColor;
 			this.font = template.font;
 			this.inactiveFont = template.inactiveFont;
+			this.disabledForeColor = template.disabledForeColor;
+			this.disabledBackColor = template.disabledBackColor;
+			this.disabledFont = template.disabledFont;
 			this.bounds = bounds;
 			this.maxWidth = template.maxWidth;
 		}
@@ -111,18 +125,11 @@
 			sf.FormatFlags   |= StringFormatFlags.NoWrap;
 			sf.LineAlignment  = StringAlignment.Center;
 
-			if (this.Active)
-			{
-				b1 = new SolidBrush(backColor);
-				b2 = new SolidBrush(foreColor);
-				f  = this.Font;
-			}
-			else
-			{
-				b1 = new SolidBrush(this.InactiveBackColor);
-				b2 = new SolidBrush(this.InactiveForeColor);
-				f  = this.InactiveFont;
-			}
+			// The Current* members weigh the enabled state against the active one, so drawing and
+			// measuring below always agree on the look.
+			b1 = new SolidBrush(this.CurrentBackColor);
+			b2 = new SolidBrush(this.CurrentForeColor);
+			f  = this.CurrentFont;
 
 			#endregion
 
@@ -148,7 +155,7 @@
 
 			// The layout width of 9999 gives the measured width of the name on one line, in the
 			// font for the current state.
-			SizeF  size = g.MeasureString(this.name,(this.active)?this.font:this.inactiveFont,9999);
+			SizeF  size = g.MeasureString(this.name,f,9999);
 			width = (int)size.Width;
             
 			if ( width> rect.Width)
@@ -161,7 +168,7 @@
 			// into the area, is 14 wide, and ends at its right edge.
 			if (maxCut)
 			{
-				width = (int)g.MeasureString("...",(this.active)?this.font:this.inactiveFont,9999).Width;
+				width = (int)g.MeasureString("...",f,9999).Width;
 				crect= rect;
 				crect.X = rect.X + rect.Width - width - 2;
                 crect.Width = width +2;
@@ -261,6 +268,27 @@
 				this.inactiveFontChanged(this,e);
 		}
 		
+		private EventHandler disabledForeColorChanged;
+		protected virtual void OnDisabledForeColorChanged(EventArgs e)
+		{
+			if (this.disabledForeColorChanged!=null)
+				this.disabledForeColorChanged(this,e);
+		}
+		
+		private EventHandler disabledBackColorChanged;
+		protected virtual void OnDisabledBackColorChanged(EventArgs e)
+		{
+			if (this.disabledBackColorChanged!=null)
+				this.disabledBackColorChanged(this,e);
+		}
+		
+		private EventHandler disabledFontChanged;
+		protected virtual void OnDisabledFontChanged(EventArgs e)
+		{
+			if (this.disabledFontChanged!=null)
+				this.disabledFontChanged(this,e);
+		}
+		
 		private EventHandler maxWidthChanged;
 		protected virtual void OnMaxWidthChanged(EventArgs e)
 		{
@@ -291,7 +319,7 @@
 
 		internal void RecalculateSize(Graphics g)
 		{
-			SizeF  size = g.MeasureString(this.name,(this.active)?this.font:this.inactiveFont,9999);
+			SizeF  size = g.MeasureString(this.name,this.CurrentFont,9999);
 			// Math.Min uses the float overload here and the cast truncates the result. For
 			// example, a name measuring 60.4 gives 68, while one measuring 200 is capped at the
 			// default 150. Height is left unchanged.
@@ -444,6 +472,101 @@
 			}
 		}
 
+		/// <summary>
+		/// The text colour of a disabled selector, whether it is active or not.
+		/// </summary>
+		public Color DisabledForeColor
+		{
+			get { return this.disabledForeColor; }
+			set
+			{
+				if (this.disabledForeColor != value)
+				{
+					this.disabledForeColor = value;
+					this.OnDisabledForeColorChanged(new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The background colour of a disabled selector, whether it is active or not.
+		/// </summary>
+		public Color DisabledBackColor
+		{
+			get { return this.disabledBackColor; }
+			set
+			{
+				if (this.disabledBackColor != value)
+				{
+					this.disabledBackColor = value;
+					this.OnDisabledBackColorChanged(new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The font of a disabled selector. When it is null, a disabled selector keeps Font or
+		/// InactiveFont, depending on whether it is active. A font of another width needs a new
+		/// size calculation after Enabled changes.
+		/// </summary>
+		public Font DisabledFont
+		{
+			get { return this.disabledFont; }
+			set
+			{
+				if (this.disabledFont!=value)
+				{
+					this.disabledFont = value;
+					this.OnDisabledFontChanged(new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text colour for the present state. Being disabled takes precedence over being
+		/// active. Derived classes that replace Paint can draw with the Current* members to
+		/// follow the same rule.
+		/// </summary>
+		protected Color CurrentForeColor
+		{
+			get
+			{
+				if (!this.enabled)
+					return this.disabledForeColor;
+
+				return (this.active)?this.foreColor:this.inactiveForeColor;
+			}
+		}
+
+		/// <summary>
+		/// The background colour for the present state, chosen like CurrentForeColor.
+		/// </summary>
+		protected Color CurrentBackColor
+		{
+			get
+			{
+				if (!this.enabled)
+					return this.disabledBackColor;
+
+				return (this.active)?this.backColor:this.inactiveBackColor;
+			}
+		}
+
+		/// <summary>
+		/// The font for the present state, used both to draw and to measure the name. A disabled
+		/// selector without a DisabledFont falls back to the font of its active or inactive state.
+		/// </summary>
+		protected Font CurrentFont
+		{
+			get
+			{
+				if (!this.enabled && this.disabledFont!=null)
+					return this.disabledFont;
+
+				return (this.active)?this.font:this.inactiveFont;
+			}
+		}
+
 		public int MaxWidth
 		{
 			get { return this.maxWidth; }
@@ -491,6 +614,25 @@
 			get { return new Font("Tahoma",8.25f,FontStyle.Regular); }
 		}
 
+		protected virtual Color DefaultDisabledForeColor
+		{
+			get { return SystemColors.GrayText; }
+		}
+
+		protected virtual Color DefaultDisabledBackColor
+		{
+			get { return SystemColors.Control; }
+		}
+
+		/// <summary>
+		/// Null by default, so that disabling a selector changes its colours but not the width
+		/// measured for its name.
+		/// </summary>
+		protected virtual Font DefaultDisabledFont
+		{
+			get { return null; }
+		}
+
 		protected virtual bool DefaultEnabled
 		{
 			get { return true; }
@@ -553,6 +695,24 @@
 		{
 			add    { this.activeChanged += value; }
 			remove { this.activeChanged -= value; }
+		}
+
+		public event EventHandler DisabledForeColorChanged
+		{
+			add    { this.disabledForeColorChanged += value; }
+			remove { this.disabledForeColorChanged -= value; }
+		}
+
+		public event EventHandler DisabledBackColorChanged
+		{
+			add    { this.disabledBackColorChanged += value; }
+			remove { this.disabledBackColorChanged -= value; }
+		}
+
+		public event EventHandler DisabledFontChanged
+		{
+			add    { this.disabledFontChanged += value; }
+			remove { this.disabledFontChanged -= value; }
 		}
 
 		public event EventHandler EnabledChanged
